The ability's lingering particle appears a short while after the cast. If the round-end clean-up or the end of the battle comes before that, the clean-up finds nothing to remove. The particle then shows up late and stays on screen, where it no longer belongs. Once clean-up or battle end has happened, a particle that has not appeared yet should never appear. Normal casts should look as they do now.

Cast starts ShowEffect with a bare Subscribe and throws the result away. ShowEffect spawns its first effect, waits 0.8 s, and only then produces the lingering particle and stores it in _effect4B. During that wait _effect4B does not point at the particle that is coming. CleanEffect and OnBattleEnd both decide whether there is anything to do by testing _effect4B against null, so neither of them notices a particle that is still on its way, and nothing in the class can stop it.

Take a cast at time 0 with CleanEffect running at 0.5 s. Today _effect4B is null at that point, so the method does nothing. At 0.8 s the coroutine wakes up and spawns the particle into a round that has already been tidied. If another cast follows before the next clean-up, its particle takes over the field and the stray one can no longer be reached. Battle end at 0.5 s goes the same way: there is nothing to despawn, then a particle arrives after the fight is over. With the new code the pending coroutine is disposed at 0.5 s in both cases, so the 0.8 s step never runs. With clean-up at 2 s, the particle is already in _effect4B, disposing the finished subscription has no effect, and the Disappear animation plays as it does now.

I keep the subscription that Subscribe already returns and dispose it from both exits. This is the approach the class already takes with _disappearSubscriber for the fade, so it brings no new mechanism. One alternative is to make clean-up wait until the particle has appeared and then fade it, but that would hold up the end of the round just to show something that is immediately removed. Another is a flag checked after the delay, but a flag has to be reset for the next cast, and a fast recast could revive an old coroutine. Disposing the specific subscription avoids that.

The order inside the two exits matters. The pending spawn has to be cancelled before the null test on _effect4B and outside that branch, because the null case is exactly the one that goes wrong. In CleanEffect, the fade branch keeps its condition and its body. The comment in ShowEffect promises that the particle appears 0.8 s after the cast, which is no longer always true, so it has to mention the cancellation. The first effect spawned by ShowEffect is not tracked here, and I leave it alone; it is probably a short one-shot that ends by itself.

A test should cast, run the round-end clean-up before 0.8 s, let time pass beyond that point, and check that no ActiveAbility_4_b instance was spawned. A second case should do the same with OnBattleEnd. A third should clean up well after the delay and check that the particle is still faded and returned to the pool. Calling either exit without any cast should also be harmless, since the stored subscription is then null.

@@ -47,6 +47,11 @@
         /// Subscription of the fade running in CleanEffect, disposed at battle end.
         /// </summary>
         private IDisposable _disappearSubscriber;
+        /// <summary>
+        /// Subscription of the ShowEffect coroutine started by Cast, disposed at clean-up and battle
+        /// end so that the lingering particle cannot appear afterwards.
+        /// </summary>
+        private IDisposable _showEffectSubscriber;
 
         public override ActiveAbilityType Type => ActiveAbilityType.ModifySDamageAllDamageTaken;
 
@@ -88,7 +93,8 @@
             var modifier = new AttributeModifier(0, GetCurrentAttackModify(), Modifier.CurrentRound);
             attack.AddModifier(ModifierType.Round, modifier);
 
-            ShowEffect().ToObservable().Subscribe();
+            // Kept so that a particle still waiting to appear can be cancelled.
+            _showEffectSubscriber = ShowEffect().ToObservable().Subscribe();
             Owner.UpdateUIAfterSelectDice(true);
             CheckCanActivate();
             NotifyUsageEvent();
@@ -98,7 +104,8 @@
         {
             _PoolManager.Spawn("ActiveAbility_3(4)_a", Owner.UIForm.EffectRoot);
             // The lingering particle appears 0.8 s after the cast and is stored so CleanEffect can
-            // fade it later.
+            // fade it later. If clean-up or battle end comes first, the coroutine is cancelled
+            // during this wait and the particle never appears.
             yield return new WaitForSeconds(.8f);
 
             //4B特效不取消，用于技能4
@@ -167,8 +174,21 @@
             yield return CleanEffect();
         }
 
+        /// <summary>
+        /// Stops a ShowEffect coroutine that has not spawned the lingering particle yet. Does
+        /// nothing when it has already finished or was never started.
+        /// </summary>
+        private void CancelPendingEffect()
+        {
+            _showEffectSubscriber?.Dispose();
+            _showEffectSubscriber = null;
+        }
+
         private IEnumerator CleanEffect()
         {
+            // Must run even when _effect4B is null: the particle may still be waiting to appear.
+            CancelPendingEffect();
+
             if (_effect4B != null)
             {
                 var animator = _effect4B.GetComponentInChildren<Animator>();
@@ -204,6 +224,9 @@
 
         public override void OnBattleEnd()
         {
+            // A particle that has not appeared yet must not show up after the battle.
+            CancelPendingEffect();
+
             if (_effect4B != null)
             {
                 // Battle end despawns the particle at once, without the fade animation.
